Turning relationship rows into entities costs more than it should. The list conversion creates an entity for every row only to throw it away, and the result list grows step by step although the row count is already known. A caller who stops at the first match still pays for converting every row.

Make the list conversion cheaper without altering what GetList returns or how it fails. Also offer EnumerateList, taking the same two argument sets as GetList, which runs the query immediately but converts each row only when the caller reaches it.

The work that grows with the result size in this class is the loop in ConvertDataTableToEntityList. For each row it assigns a new MemberRelationshipInfo to entity, and a few lines later overwrites that variable with whatever memberRelationshipObj.ConvertDataRowToEntity returns. The first object is never read, never added to the list and never passed to anything. It is pure garbage, one instance per row.

The list itself is created with no capacity, although dtb.Rows.Count is right there in the loop condition. A List that starts empty grows by doubling, so a large table means a series of ever larger arrays, with the contents copied across each time. The loop also fetches dtb.Rows[i] by position on every pass. DataRowCollection keeps its rows in a tree, so a positional lookup is a search from the root and not a plain array read. Walking the collection in order avoids repeating that search.

With 1000 rows the present lines construct 1000 throwaway entities on top of the 1000 mapped results. The list goes through arrays of 4, 8, 16 and so on up to 1024 slots, which is nine allocations and 1020 element copies. With the capacity taken from the row count there is one array of 1000 slots, no copying, and only the mapped results. With an empty table both versions return an empty list, not null.

Those fixes help every list read, but they leave a larger cost that GetList cannot shed. Its return type is List<MemberRelationshipInfo>, so every row must be mapped before the caller gets anything. A caller looking for one relationship among 1000, and finding it in the third row, has paid for 997 conversions it never uses. No tuning inside the loop removes that, because the contract itself demands the full list.

So I want a second way to read entities, EnumerateList, that returns IEnumerable<MemberRelationshipInfo> and maps a row when the caller advances to it. In the same example it performs three conversions and stops. Changing GetList to return a lazy sequence would be the shorter route, but callers probably index the list, count it or add to it, and they would stop compiling. GetList therefore keeps its signature, and the lazy route sits next to it with the same pair of argument sets, filtered and paged.

I considered telling such callers to take the DataTable from GetDataList and call the public ConvertDataRowToEntity themselves. That already works, and its comment says it exists for callers holding a DataRow. But it makes each caller write the same row loop and handle untyped rows just to avoid waste. Putting the loop in one private iterator here keeps that detail inside the class and gives both overloads the same behaviour.

The main trap with an iterator is when its code runs. A method containing yield return does nothing until the first advance, so if EnumerateList were itself an iterator the query would be postponed, and a bad filter would fail somewhere far from the call. C# also forbids yield return inside a try block that has a catch, so the usual wrapping could not surround it. I split the work: EnumerateList is an ordinary method that queries inside the normal try and catch, and a private ConvertRowsOnDemand does the yielding.

That split decides what to pass between the two. If I hand over the DataTable, a null table would only fail at the first advance, outside the catch, as a bare NullReferenceException. Passing dt.Rows means the property is read inside EnumerateList's try, so a null table is reported straight away with the EnumerateList prefix. The list converter gets the same care: it reads dtb.Rows as the first statement in its own try, so a null table still fails there and is still wrapped under its name.

Conversion errors during iteration need a decision too, because EnumerateList has already returned by then. The iterator calls the class's own public ConvertDataRowToEntity and not the data-access one, since the public method already catches and adds its prefix. If the third row fails with the text "bad value", the caller receives two entities, and the next advance throws CODE_PATH followed by "ConvertDataRowToEntity(...):bad value". That differs from GetList, where the same fault prevents any result, so the comments have to say where the error surfaces.

Inside the list converter I keep calling memberRelationshipObj directly. Routing it through the public wrapper would look tidier, but it would insert an extra ConvertDataRowToEntity prefix into the messages that GetList failures carry today, and someone may be matching or reading those. The order of the list also stays as it is, because enumerating the collection visits rows in the same sequence as indexes zero upward.

Moving from an index to foreach has one semantic difference: the enumerator objects if the collection changes while it is being walked. The table is a query result handed to a private method, and the mapper probably only reads from the row, so I do not expect this to matter. Dropping the throwaway object similarly assumes that the entity's constructor has no outside effect. That is what one expects of a plain entity class, but it is worth a quick check.

The lazy sequence has costs of its own, and they belong in its documentation. Each new iteration maps the rows again and gives back whatever the mapper returns that time, so someone who needs to go over the entities repeatedly is better served by GetList. The underlying rows also stay in memory for as long as the sequence is held. The query is not repeated, though: it runs once per call, and since the data-access layer supplies a filled DataTable, this saves conversion and entity memory but no database work.

Two existing comments become incomplete. The file header says each method rethrows with its own name in the message, and that is no longer the whole story once a conversion can fail during iteration. The comment in ConvertDataRowToEntity describes it only as an entry for callers that already hold a row, while it now also serves the iterator. Both need to reflect the new use, otherwise a later reader could remove the wrapping there and lose the prefix on lazy failures.

Tests should pin the results before the speed. For a table of several rows, GetList and a fully consumed EnumerateList should give equivalent entities in the same order, and both should be empty for no rows. Taking one element should succeed even when the second row cannot be mapped, which proves that conversion is on demand. A failing query should throw from the EnumerateList call itself, and a failing row should throw on the advance that reaches it. One check should also hold the GetList failure message to its present text.

@@ -3,8 +3,9 @@
  * Update run in the caller's SqlTransaction, while the existence, lookup and list methods run
  * without one. Row-to-entity mapping is left to the data-access object, which both the list
  * methods and the public ConvertDataRowToEntity use, so column handling is not repeated here. Each
- * method rethrows any exception with a message built from CODE_PATH, the method name and the
- * caught message.
+ * public method rethrows any exception with a message built from CODE_PATH, the method name and
+ * the caught message. EnumerateList converts rows only while the caller iterates, so a conversion
+ * error there surfaces from the iteration and carries the ConvertDataRowToEntity name.
  */
 using System;
 using System.Data;
@@ -158,6 +159,29 @@
                 throw new Exception(CODE_PATH + "GetList(...):" + ex.Message);
             }
         }
+        /// <summary>
+        /// 根据过滤条件逐条取实体
+        /// </summary>
+        /// <param name="sqlFilter"></param>
+        /// <param name="orderBy"></param>
+        /// <returns>
+        /// A sequence that converts a row each time the caller advances, so stopping early skips
+        /// the remaining rows. Iterating again converts the rows again; use GetList for that.
+        /// </returns>
+        public IEnumerable<MemberRelationshipInfo> EnumerateList(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                // The query runs here, once, whether or not the result is iterated. Reading Rows
+                // here as well keeps a null table inside this catch.
+                DataTable dt = memberRelationshipObj.GetDataList(sqlFilter, orderBy);
+                return ConvertRowsOnDemand(dt.Rows);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "EnumerateList(...):" + ex.Message);
+            }
+        }
         //根据过滤条件及分页去实体列表
         public List<MemberRelationshipInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
@@ -169,6 +193,28 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "GetList(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 根据过滤条件及分页逐条取实体
+        /// </summary>
+        /// <param name="currPage"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="sqlFilter"></param>
+        /// <param name="orderBy"></param>
+        /// <returns>
+        /// The rows of one page, converted on demand as in the overload without paging.
+        /// </returns>
+        public IEnumerable<MemberRelationshipInfo> EnumerateList(int currPage, int pageSize, string sqlFilter, string orderBy)
+        {
+            try
+            {
+                DataTable dt = memberRelationshipObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
+                return ConvertRowsOnDemand(dt.Rows);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "EnumerateList(...):" + ex.Message);
             }
         }
         /// <summary>
@@ -185,24 +231,36 @@
             // plus the original text.
             try
             {
-                List<MemberRelationshipInfo> list = new List<MemberRelationshipInfo>();
-                MemberRelationshipInfo entity = null;
-                for (int i = 0; i < dtb.Rows.Count; i++)
+                DataRowCollection rows = dtb.Rows;
+                // Every row ends up in the list, so it is sized once to the row count.
+                List<MemberRelationshipInfo> list = new List<MemberRelationshipInfo>(rows.Count);
+                // Walking the rows in order avoids a lookup by position for each of them.
+                foreach (DataRow dr in rows)
                 {
-                    entity = new MemberRelationshipInfo();
-
-                    DataRow dr = dtb.Rows[i];
                     // Each row is mapped by the data-access converter, and that result is the
                     // object added to the list; an empty table gives an empty list.
-                    entity = memberRelationshipObj.ConvertDataRowToEntity(dr);
-
-                    list.Add(entity);
+                    list.Add(memberRelationshipObj.ConvertDataRowToEntity(dr));
                 }
                 return list;
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ConvertDataTableToEntityList(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 将DataRow集合逐条转化为实体
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private IEnumerable<MemberRelationshipInfo> ConvertRowsOnDemand(DataRowCollection rows)
+        {
+            // This body runs during the caller's iteration, after EnumerateList has returned, so
+            // the catch there no longer applies. The public ConvertDataRowToEntity is called
+            // because it adds the message prefix itself.
+            foreach (DataRow dr in rows)
+            {
+                yield return ConvertDataRowToEntity(dr);
             }
         }
         /// <summary>
@@ -215,7 +273,8 @@
             try
             {
                 // Public entry to the same data-access mapping the list methods use, for callers
-                // that already hold a DataRow.
+                // that already hold a DataRow. EnumerateList also converts through here and relies
+                // on the wrapping below for its conversion errors.
                 return memberRelationshipObj.ConvertDataRowToEntity(row);
             }
             catch (Exception ex)
